When the attendance records cannot be loaded, the page tells the parent there is no data, exactly as it does when the chosen range holds no records. A parent can take a failed request for a clean record. The no-data text also stays set while the next load runs and after that load brings records, and a load that breaks off partway can pass for a complete report. A failed load should show its own Arabic text asking the parent to try again, with no partial list. Text from an earlier load should go away when a new one starts. A range without records keeps today's message.

The weakness sits in how LoadData ends. The whole fetch runs inside a try whose catch block is empty, so any exception disappears without a trace. The code after it looks only at AttendaceList.Count: above zero it sets IsThereData to true, otherwise it sets it to false and writes "لا يوجد بيانات" into ErrorMessage. A request that fails and a request that succeeds with nothing to report therefore reach the same branch, and the existing comment there even says so.

For an attendance report this matters more than a vague error text usually would. An empty result is an answer: nothing is recorded for the child in those dates. A failed fetch is no answer at all. Giving both the same sentence lets a parent walk away believing the first when only the second is true, and nothing suggests that pressing the button again could help.

Take a range from 2024-03-01 to 2024-03-15 and let GetStudentAttendance throw because the connection drops. Under the present lines the exception is swallowed, the list is still empty from the clearing at the start, IsThereData is false and ErrorMessage reads "لا يوجد بيانات". Under the new lines the catch sets loadFailed to true, the list is just as empty and IsThereData just as false, but ErrorMessage reads "تعذر تحميل البيانات، حاول مرة أخرى". If the service returns an empty list for the same range, loadFailed stays false and the old sentence appears as before.

The second fault is in the same message. LoadData writes ErrorMessage only in the branch without records, and it resets IsThereData at the start but not the text. Suppose the first load finds nothing and the parent then picks a wider range that yields three records. Today IsThereData becomes true while ErrorMessage still holds "لا يوجد بيانات". Whether that text is on screen depends on how the page binds it, which still has to be checked, but the view model is contradicting itself either way.

During that second load the contradiction is probably easier to see. IsThereData is false from the first moment, so a page that shows the message whenever there is no data keeps claiming there is none before the answer has arrived. Setting ErrorMessage to an empty string right beside the IsThereData reset covers both moments: the text is blank while the load runs, and it stays blank if records come back. The range checks in the command already clear the message in the same way before their alerts, so this follows a habit the class has.

The third case is narrower. AttendanceData is typed as IEnumerable, and the present code binds a fresh AttendaceList first and then adds items one at a time inside the try. If the sequence throws after two of five items, the empty catch hides it, the count is 2, and IsThereData becomes true. The parent sees two days presented as the complete report. With only a failure flag, this case would still fall into the branch for records, so the flag alone is not enough.

I solve that by finishing the copy before anything is bound. The ObservableCollection constructor that takes an IEnumerable enumerates it completely, so it either yields the full collection or throws. LoadData assigns AttendaceList only from a finished result. When the enumeration breaks off, the assignment never happens, the cleared list stays in place, and the count of zero leads to the failure text. In the example with two of five items, the new outcome is an empty list and the request to try again.

To make that split clear I move the building of the settings, the service call and the copy into a private method, FetchAttendance, which either returns the records or throws. LoadData keeps the part about what the parent is told. The settings are filled with the same values in the same order. The method also runs synchronously until its first await, so MasterVM.SelectedStudnet is still read at the start of the load, and an exception from the settings or the factory still surfaces at the await inside the try.

The check on AttendaceList.Count <= 0 around the fetch goes away with this. The comment above it says the list is empty by then whichever way the preceding branch goes, so the condition always holds and only adds a level of nesting. Keeping it would also suggest a path on which neither a fetch nor a failure happens, and the new message logic would then seem to need an answer for that path. I adjust the comment so that it no longer explains a condition that is gone.

A null result from the service needs a deliberate decision. Today the foreach over null throws, the catch swallows it, and the parent reads the no-data text. If I did nothing, the same null would now count as a failure, which changes the meaning of a value the service may use for an empty range. I cannot tell from this code which meaning it has, so I treat null as an empty list and the parent keeps today's message. If the service turns out to return null for its own errors, that is better settled in the service.

I consider putting up an alert from the catch, since the command already uses DisplayAlert for a bad range. I decide against it. The outcome of a load already reaches the page through ErrorMessage and IsThereData, and an alert would leave the wrong sentence behind it unless the message were changed as well. Showing the exception's own text is no better, because it is probably technical and not in Arabic. One fixed sentence that says what happened and what to do fits the way this page speaks.

I also consider keeping the previous records on screen after a failure. That would need a label saying which range they belong to, since the dates on the page may have moved on by then, and it would change the rule that every load starts from an empty list. An empty list with an honest message is the smaller step. The two sentences become private constants next to the other fields, so the wording sits in one place and the choice between them is a single expression.

What stays the same is easy to state from these lines. A load already in progress still blocks another, IsBusy is still set to false as the last step, and a failure is still caught inside LoadData, so it does not escape into the command. The class header and the comment about clearing the message before an alert both need a small correction, because FetchAttendance now does the fetching and there are two possible texts to clear.

A test with a substitute service should pin four outcomes: a throwing call gives the failure text, an empty list and IsThereData false; an empty result and a null result both give "لا يوجد بيانات"; a sequence that throws after its second item gives the failure text and no records; and an empty load followed by one with records ends with IsThereData true and an empty ErrorMessage. It should also look at ErrorMessage while a second call is still pending, and check that IsBusy is false after a failure so that trying again really works. SchoolServiceFactory is called statically, so such a test probably needs a seam there first.

@@ -2,10 +2,11 @@
  * Loads and shows a selected student's attendance records, for a parent, over a date range picked
  * on the page. Setup gives the range defaults of the first day of the current month through now.
  * The absence command checks the range and builds the service input from the selected student held
- * by the master view model. It then hands that input to LoadData, which builds school settings
- * from the same master view model. LoadData fetches the records through the service factory and
- * sets AttendaceList, IsThereData and ErrorMessage for the view. A separate command cycles the
- * list's item template.
+ * by the master view model. It then hands that input to LoadData. FetchAttendance builds school
+ * settings from the same master view model and fetches the records through the service factory.
+ * LoadData sets AttendaceList, IsThereData and ErrorMessage for the view, and the message tells a
+ * failed load apart from a range without records. A separate command cycles the list's item
+ * template.
  */
 #region
 
@@ -66,6 +67,14 @@
         private IEnumerable<StudentAttendance> AttendanceData;
         private DelegateCommand _ChangeListDisplayCmd;
         private DelegateCommand _AbsenseDaysCmd;
+        /// <summary>
+        /// Shown when the service answered and the range holds no records.
+        /// </summary>
+        private const string NoDataMessage = "لا يوجد بيانات";
+        /// <summary>
+        /// Shown when the records could not be loaded, so nothing is known about the range.
+        /// </summary>
+        private const string LoadFailedMessage = "تعذر تحميل البيانات، حاول مرة أخرى";
         #endregion
 
 
@@ -127,8 +136,8 @@
             // shows an alert and returns before any service call.
             if (EndDate < StartDate)
             {
-                // Clearing the message keeps an earlier no-data text from showing behind the
-                // alert.
+                // Clearing the message keeps an earlier no-data or failed-load text from showing
+                // behind the alert.
                 ErrorMessage = "";
                 await Application.Current.MainPage.DisplayAlert("خطأ", "التاريخ من - لابد ان يكون اقل من التاريخ الى", "OK");
                 return;
@@ -163,8 +172,11 @@
             {
                 IsBusy = true;
                 IsThereData = false;
+                // The text of an earlier load is dropped here, so it shows neither while this load
+                // runs nor after it brings records.
+                ErrorMessage = "";
                 // An existing list is cleared in place. Either way the list is empty afterwards,
-                // so the fetch below runs on every load.
+                // and it stays empty if the fetch below fails.
                 if (AttendaceList == null)
                 {
                     AttendaceList = new ObservableCollection<StudentAttendance>();
@@ -175,47 +187,23 @@
                 }
 
 
-                if (AttendaceList.Count <= 0)
-                {
-                    try
-                    {
-                        // The civil ID and school link come from the selected student, while the
-                        // login name, password, role and type are copied from the master view
-                        // model's settings. The factory picks the service from these settings.
-                        StudentSetting parentSettings = new StudentSetting();
-                        parentSettings.userInfo = new UserInfoData();
-                        parentSettings.userInfo.CivilID = MasterVM.SelectedStudnet.Student_Civil_ID.ToString();
-                        parentSettings.userInfo.ClassName = "";
-                        parentSettings.userInfo.LinkUrl = MasterVM.SelectedStudnet.student_SchoolUrl;
-                        parentSettings.userInfo.SiteUrl = "https://portal.school.example";
-                        parentSettings.userInfo.SubjectName = "";
-                        parentSettings.userInfo.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
-                        parentSettings.userInfo.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
-                        parentSettings.userInfo.UserRole = MasterVM.studentSetting.userInfo.UserRole;
-                        parentSettings.userInfo.userSID = "";
-                        parentSettings.userInfo.UserType = MasterVM.studentSetting.userInfo.UserType;
-                        SchoolServices ss = SchoolServiceFactory.GetSchoolService(parentSettings);
-                        AttendanceData = await ss.GetStudentAttendance(ServiceInput);
-
-                        // A fresh collection replaces the bound one and is then filled item by
-                        // item.
-                        AttendaceList = new ObservableCollection<StudentAttendance>();
-                        foreach (var item in AttendanceData)
-                        {
-                            AttendaceList.Add(item);
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                // The bound list is replaced only by a complete result. A failure is remembered
+                // for the message below.
+                bool loadFailed = false;
+                try
+                {
+                    AttendaceList = await FetchAttendance(ServiceInput);
+                }
+                catch (Exception)
+                {
+                    loadFailed = true;
                 }
                 // Replaces a null list with an empty one, so the view always has a collection to
                 // bind to.
                 if (AttendaceList == null) AttendaceList = new ObservableCollection<StudentAttendance>();
 
                 // IsThereData becomes true only when at least one record came back. An empty
-                // result or a failed fetch shows the no-data message instead.
+                // result shows the no-data message, and a failed fetch shows its own message.
                 if (AttendaceList?.Count > 0)
                 {
                     IsThereData = true;
@@ -223,11 +211,40 @@
                 else
                 {
                     IsThereData = false;
-                    ErrorMessage = "لا يوجد بيانات";
+                    ErrorMessage = loadFailed ? LoadFailedMessage : NoDataMessage;
                 }
 
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns all records the service has for the input, or throws when they cannot be
+        /// fetched completely.
+        /// </summary>
+        private async Task<ObservableCollection<StudentAttendance>> FetchAttendance(AttendanceInput ServiceInput)
+        {
+            // The civil ID and school link come from the selected student, while the login name,
+            // password, role and type are copied from the master view model's settings. The
+            // factory picks the service from these settings.
+            StudentSetting parentSettings = new StudentSetting();
+            parentSettings.userInfo = new UserInfoData();
+            parentSettings.userInfo.CivilID = MasterVM.SelectedStudnet.Student_Civil_ID.ToString();
+            parentSettings.userInfo.ClassName = "";
+            parentSettings.userInfo.LinkUrl = MasterVM.SelectedStudnet.student_SchoolUrl;
+            parentSettings.userInfo.SiteUrl = "https://portal.school.example";
+            parentSettings.userInfo.SubjectName = "";
+            parentSettings.userInfo.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
+            parentSettings.userInfo.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
+            parentSettings.userInfo.UserRole = MasterVM.studentSetting.userInfo.UserRole;
+            parentSettings.userInfo.userSID = "";
+            parentSettings.userInfo.UserType = MasterVM.studentSetting.userInfo.UserType;
+            SchoolServices ss = SchoolServiceFactory.GetSchoolService(parentSettings);
+            AttendanceData = await ss.GetStudentAttendance(ServiceInput);
+
+            // The copy is complete before it is returned, so records that break off midway never
+            // pass for a full report. A null result counts as a range without records.
+            return new ObservableCollection<StudentAttendance>(AttendanceData ?? new List<StudentAttendance>());
         }
         #endregion
     }
